The level-select buttons work out their lock state and stars only once, in Start. If the menu is hidden and shown again, for example after finishing a level, newly unlocked levels stay locked and new stars do not appear. Re-enabling the menu should show current progress.

Today Start registers the click listener and then reads PlayerPrefs "Level"+myButtonNumber once. From that it either locks the button or fills one, two or three stars. OnEnable re-reads the key, but only to replay "pingpong" when the value is 1. So if the menu object is deactivated and reactivated later, the buttons keep what they showed the first time. A level that was 0 and is now playable stays non-interactable, with its stars and text hidden and the lock sprite showing. A level that went from 2 to 4 still shows one star.

I plan to move the state logic out of Start into a private RefreshState method. Start keeps the one-time listener registration, calls RefreshState, and then marks the button as started. OnEnable calls RefreshState once Start has run. Before that it keeps its current pingpong check, because Unity calls OnEnable before Start on first activation, and running the refresh twice on first show would be pointless. I considered re-running Start from OnEnable, but that would add the onClick listener again on every enable, and each click would then load "Loading" more than once.

The locked branch hides the stars, the text and interactability, and the old else branch never restores them. Once a refresh can turn a locked button into an unlocked one, something has to undo that. I track this with a _wasLocked flag. The else branch restores those parts only when the flag is set, so a button that was never locked behaves exactly as before, and its text keeps whatever state the prefab gave it. I do not reset star sprites to noStar, because saved star counts are presumably only ever raised, so sprites only ever need filling in.

Two examples. Suppose Level3 reads 0 when the menu opens and reads 1 by the next enable. Currently the button stays locked. With the new code it becomes interactable, the lock sprite hides, the stars and text reappear, and pingpong plays. Suppose Level2 goes from 2 to 4. Currently one star stays filled; with the new code all three fill. A test should also check that on first show nothing changes and only one listener is registered.

@@ -46,6 +46,17 @@
         Button btn = gameObject.GetComponent<Button>();
         btn.onClick.AddListener(TaskOnClick);
 
+        RefreshState();
+        _started = true;
+    }
+
+    private bool _started;
+    private bool _wasLocked;
+
+    // Reads the saved progress and updates lock, stars and animation. Safe to call again after
+    // Start, so re-enabling the menu picks up levels unlocked or stars earned meanwhile.
+    private void RefreshState()
+    {
         _anim = GetComponent<Animator>();
         // A missing key reads as 0, so unplayed levels lock; level 1 is exempt, so the first level
         // always opens.
@@ -57,9 +68,20 @@
             star3.gameObject.SetActive(false);
             text.SetActive(false);
             locksprite.SetActive(true);
+            _wasLocked = true;
         }
         else
         {
+            if (_wasLocked)
+            {
+                // Unlocked since the last refresh: undo what the locked state hid.
+                GetComponent<Button>().interactable = true;
+                star1.gameObject.SetActive(true);
+                star2.gameObject.SetActive(true);
+                star3.gameObject.SetActive(true);
+                text.SetActive(true);
+                _wasLocked = false;
+            }
             locksprite.SetActive(false);
         }
 
@@ -93,7 +115,12 @@
     void OnEnable()
     {
         _anim = GetComponent<Animator>();
-        if (PlayerPrefs.GetInt("Level" + myButtonNumber) == 1)
+        // The first OnEnable runs before Start, which does the initial refresh itself.
+        if (_started)
+        {
+            RefreshState();
+        }
+        else if (PlayerPrefs.GetInt("Level" + myButtonNumber) == 1)
         {
             _anim.Play("pingpong");
         }
